In the author exclusion window, Exclude and Include act on only one author at a time, so a long list is tedious to build. Excluding an author twice lists it twice, and one Include then leaves it excluded. New entries land at the bottom, out of order.

Both buttons should handle every selected row and be available only when their table has a selection. Each author should appear once on the right, even if stored twice. After Exclude, the right list should stay in its current sort order with the chosen authors selected and in view. After Include, the row that follows should be selected.

Both handlers are built around SelectedRow, which yields a single row number. BExc_Activated takes the one entry at that index in dsAu.XRL and adds it to dsAuEx.XRL. BInc_Activated removes the one entry at that index in dsAuEx.XRL. Even if the tables allowed a larger selection, the handlers would ignore all but one row of it, so the limit lies in the handlers as much as in the table settings.

The second weakness is that BExc_Activated adds without asking whether the author is already on the right. Take an author Adams with number 7 and an empty right list. Pressing Exclude twice with Adams selected gives two rows, both with number 7. Selecting one and pressing Include leaves the other, so Adams is still excluded although the user has just taken the name out. With a membership check the second press finds 7 in the list and adds nothing, and a single Include is enough.

The third is order. The right list is sorted by author when the window opens, but a new entry goes to the end and nothing sorts it again. With Brown and Smith on the right, excluding Adams shows Brown, Smith, Adams. In a long list the new entry also sits below the visible part, so the user gets little sign that the press did anything.

I need a definition of the same author before I can check for one. Names are a poor key, because two people can share one, and the entries already carry the author number in NIndex. A small IndexOfAuthor that walks dsAuEx.XRL and compares NIndex covers both needs: deciding whether to add, and finding where an entry ended up after sorting. It takes an entry and not a bare number, so it makes no assumption about the exact numeric type of that member.

The same check belongs in the loop that fills the right list on opening. Since the present Exclude lets duplicates in, the stored numbers may already hold some. If asAuthEx holds 7, 12, 7, the present loop builds three rows, and the checked loop builds two. Leaving this out would fix new exclusions and keep the old annoyance for anyone who already has a doubled author. What is saved on close is probably taken from this list, in which case old duplicates disappear by themselves the next time the window closes.

For Include the direction of the walk matters, because the row number is used directly as the list index. Suppose the right list is Adams, Brown, Clark, Smith and rows 0 and 2 are selected. Going forwards, removing row 0 shifts everything up, and index 2 then means Smith, who was never chosen. Going from the last row to the first, Clark goes at index 2, Adams goes at index 0, and Brown and Smith remain. No copy of the selection is needed, since the table still reports its old rows until it is reloaded.

I also have to decide what is selected after Include. Today nothing clears the selection, so I expect the table to keep the same row number, which now holds the next author, and a user can press Include repeatedly to work down the list. I want to keep that rhythm for several rows too. The walk ends with the lowest removed index, and the entry now at that position gets selected. In the example above that is row 0, Brown. If rows 2 and 3 are removed instead, the index is 2 and the count is 2, so there is no such row and the selection becomes empty.

For Exclude I walk the left list in order and add each selected entry that is missing on the right. Then I sort, and only after that look up positions, because sorting moves things. With Brown (12) and Smith (40) on the right, and Adams (7), Brown (12) and Clark (19) selected on the left, the present code can add only one author. The new code adds 7, skips 12 and adds 19, and the list reads Adams, Brown, Clark, Smith with rows 0, 1 and 2 selected. Brown is included in that selection on purpose: choosing an author who is already excluded then shows where the entry is.

Sorting always by author would be simpler, but it would contradict the header if the user has switched the right table to number order. So I read the table's first sort descriptor and pass its key and direction to Sort, falling back to author ascending when there is none. Sort is already called here with the key "Author". The number column presumably uses the key "Number", and it still has to be checked that Sort accepts that key in both directions.

One alternative is to move entries, taking them out of the left list when they are excluded. That would rule out duplicates by design, but it changes what the left list means and requires putting entries back in the right place on Include. The left list is left alone today, and I keep it so; the selection there also survives, which the second pass over it relies on.

The buttons should follow the selection, and for that the window has to hear about changes. AuthorDelegate already overrides SelectionDidChange with an empty body, so it can pass the news on through an event. The options form creates this delegate for its own tables with the same one-argument constructor; it does not subscribe, so nothing changes for it. A separate delegate class for this window would only repeat the cell drawing. The button state uses the same SelectedRow greater than -1 test as before, and both buttons have to become fields so that the update can reach them.

I do not want to rely on the notification alone. Reloading a table whose list has shrunk may or may not report a selection change, so the button state is also set directly after each press and once at the end of setup. When the author query returns no rows, the left table has no delegate at all, and that initial call is what leaves Exclude disabled.

IndexOfAuthor is a linear search, so excluding a selection costs roughly the number of chosen rows times the length of the right list. That seems acceptable for a list a person manages by hand, and a separate lookup set would have to be kept in step with every add and removal. The names dsAu and dsAuEx stay, since other code in the program may probably read them.

A test should pin down these cases: excluding three authors of whom one is already present gives two new entries; excluding the same author twice gives one; a doubled number in asAuthEx opens as one row; including rows 0 and 2 of four leaves the original second and fourth. It should also check that the right list is in order after Exclude, in both author and number order, and that both buttons are disabled right after opening, when nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose authors to exclude, using two tables built in AwakeFromNib. The left table
  * lists every row of the author query, and the right table lists the authors whose numbers are in
- * ModDeclare.asAuthEx. Exclude appends the selected left entry to the right list, and Include
- * removes the selected right row. On close, AuthWindowDelegate ends the modal session and looks up
+ * ModDeclare.asAuthEx. Exclude copies every selected left entry that is not yet on the right into
+ * the right list, and Include removes every selected right row. Each button is enabled only while
+ * its table has a selection. On close, AuthWindowDelegate ends the modal session and looks up
  * each excluded name in the table. It then rebuilds asAuthEx and rewrites AuthorExcl.dta.
  * AuthorDelegate fills the cells of both tables from their AuthorDataSource lists.
  */
@@ -24,6 +25,8 @@
 		internal NSScrollView svAu2;
 		private NSTableView tvAuth1;
 		private NSTableView tvAuth2;
+		private NSButton bExc;
+		private NSButton bInc;
 		internal AuthorDataSource dsAu;
 		internal AuthorDataSource dsAuEx;
 
@@ -74,13 +77,17 @@
 			ContentView.AddSubview (svAu2);
 
 			r = new CGRect ((Frame.Width - 20) / 2 - 15, 200, 30, 24);
-			NSButton bExc = new NSButton (r) { BezelStyle = NSBezelStyle.RecessedDisclosure, Title = ModLocal.GetLocalString ("Exclude")};
+			bExc = new NSButton (r) { BezelStyle = NSBezelStyle.RecessedDisclosure, Title = ModLocal.GetLocalString ("Exclude")};
 			bExc.Activated += (BExc_Activated);
 			ContentView.AddSubview (bExc);
 			r = new CGRect ((Frame.Width - 20) / 2 - 15, 170, 30, 24);
-			NSButton bInc = new NSButton (r) { BezelStyle = NSBezelStyle.RecessedDisclosure, Title = ModLocal.GetLocalString ("Include") };
+			bInc = new NSButton (r) { BezelStyle = NSBezelStyle.RecessedDisclosure, Title = ModLocal.GetLocalString ("Include") };
 			bInc.Activated += (BInc_Activated);
 			ContentView.AddSubview (bInc);
+
+			// Both buttons work on all selected rows of their table.
+			tvAuth1.AllowsMultipleSelection = true;
+			tvAuth2.AllowsMultipleSelection = true;
 
 			ModDeclare.SQLiteCommand1 = new Mono.Data.Sqlite.SqliteCommand ("select [Author Number], [Author Name] from [Authors & Books] order by [Author Name]", ModDeclare.SQLiteConnection1);
 			var MyData = new DataTable ();
@@ -105,7 +112,9 @@
 				}
 				dsAu.Sort ("Author", true);
 				tvAuth1.DataSource = dsAu;
-				tvAuth1.Delegate = new AuthorDelegate (dsAu);
+				AuthorDelegate dlgAu = new AuthorDelegate (dsAu);
+				dlgAu.SelectionChanged += (Table_SelectionChanged);
+				tvAuth1.Delegate = dlgAu;
 				tvAuth1.SetNeedsDisplayInRect (tvAuth1.Frame);
 			}
 			// DataView.Find searches on the sort key, so sorting by number allows each stored
@@ -123,43 +132,138 @@
 					X.NCount = 1;
 					X.LOrdRef = 0;
 					X.NIndex = Convert.ToInt32 (ds [j] ["Author Number"]);
-					dsAuEx.XRL.Add (X);
+					// The stored numbers can hold the same author more than once. One row is
+					// enough, so that a single Include takes the author out again.
+					if (IndexOfAuthor (X) == -1) {
+						dsAuEx.XRL.Add (X);
+					}
 				}
 			}
 			// The right table is attached even when its list is empty.
 			dsAuEx.Sort ("Author", true);
 			tvAuth2.DataSource = dsAuEx;
-			tvAuth2.Delegate = new AuthorDelegate (dsAuEx);
+			AuthorDelegate dlgAuEx = new AuthorDelegate (dsAuEx);
+			dlgAuEx.SelectionChanged += (Table_SelectionChanged);
+			tvAuth2.Delegate = dlgAuEx;
 			tvAuth2.SetNeedsDisplayInRect (tvAuth2.Frame);
+			UpdateButtons ();
 
 			ModMain.SetLocalText (this);
 		}
 
 		/// <summary>
-		/// The selected row number is used directly as the index into dsAuEx.XRL. With no
-		/// selection, SelectedRow is -1 and nothing happens.
+		/// Removes every selected row. Row numbers are used directly as indexes into dsAuEx.XRL,
+		/// so the walk goes from the last row to the first, and the rows still to be checked keep
+		/// their positions. With no selection nothing happens.
 		/// </summary>
 		void BInc_Activated (object sender, EventArgs e)
 		{
-			if (tvAuth2.SelectedRow > -1) {
-				dsAuEx.XRL.RemoveAt ((int)tvAuth2.SelectedRow);
-				tvAuth2.ReloadData ();
-				tvAuth2.SetNeedsDisplayInRect (tvAuth2.Frame);
-			}
-		}
-
-		/// <summary>
-		/// The left list is left unchanged, and the appended entry is not re-sorted into the right
-		/// list.
+			int iNext = -1;
+			for (int i = dsAuEx.XRL.Count - 1; i > -1; i--) {
+				if (tvAuth2.IsRowSelected (i)) {
+					dsAuEx.XRL.RemoveAt (i);
+					iNext = i;
+				}
+			}
+			if (iNext == -1) {
+				return;
+			}
+			// The entry that moved up to the first removed position becomes the selection. There
+			// is none when the end of the list was removed.
+			NSMutableIndexSet ixRows = new NSMutableIndexSet ();
+			if (iNext < dsAuEx.XRL.Count) {
+				ixRows.Add ((nuint)iNext);
+			} else {
+				iNext = -1;
+			}
+			ShowExcluded (ixRows, iNext);
+		}
+
+		/// <summary>
+		/// Copies every selected left entry into the right list unless its author is already
+		/// there. The left list is left unchanged. Afterwards, the right table has all the chosen
+		/// authors selected, including those that were excluded before.
 		/// </summary>
 		void BExc_Activated (object sender, EventArgs e)
 		{
-			if (tvAuth1.SelectedRow > -1) {
-				XRefList P = dsAu.XRL [(int)tvAuth1.SelectedRow];
-				dsAuEx.XRL.Add (P);
-				tvAuth2.ReloadData ();
-				tvAuth2.SetNeedsDisplayInRect (tvAuth2.Frame);
-			}
+			int i;
+			for (i = 0; i < dsAu.XRL.Count; i++) {
+				if (tvAuth1.IsRowSelected (i)) {
+					XRefList P = dsAu.XRL [i];
+					if (IndexOfAuthor (P) == -1) {
+						dsAuEx.XRL.Add (P);
+					}
+				}
+			}
+			SortExcluded ();
+			// Sorting moves entries, so their rows are looked up only now.
+			NSMutableIndexSet ixRows = new NSMutableIndexSet ();
+			int iFirst = -1;
+			for (i = 0; i < dsAu.XRL.Count; i++) {
+				if (tvAuth1.IsRowSelected (i)) {
+					int j = IndexOfAuthor (dsAu.XRL [i]);
+					ixRows.Add ((nuint)j);
+					if (iFirst == -1 || j < iFirst) {
+						iFirst = j;
+					}
+				}
+			}
+			if (iFirst > -1) {
+				ShowExcluded (ixRows, iFirst);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the right list of the entry with the same author number as P,
+		/// or -1. Names are not compared, because two authors can share one.
+		/// </summary>
+		int IndexOfAuthor (XRefList P)
+		{
+			for (int i = 0; i < dsAuEx.XRL.Count; i++) {
+				if (dsAuEx.XRL [i].NIndex == P.NIndex) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sorts the right list by the order its table header currently shows.
+		/// </summary>
+		void SortExcluded ()
+		{
+			NSSortDescriptor [] sd = tvAuth2.SortDescriptors;
+			if (sd != null && sd.Length > 0) {
+				dsAuEx.Sort (sd [0].Key, sd [0].Ascending);
+			} else {
+				dsAuEx.Sort ("Author", true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the right table after its list changed, selects exactly the given rows and
+		/// scrolls to iFirst unless that is -1.
+		/// </summary>
+		void ShowExcluded (NSIndexSet ixRows, int iFirst)
+		{
+			tvAuth2.ReloadData ();
+			tvAuth2.SelectRows (ixRows, false);
+			if (iFirst > -1) {
+				tvAuth2.ScrollRowToVisible (iFirst);
+			}
+			tvAuth2.SetNeedsDisplayInRect (tvAuth2.Frame);
+			UpdateButtons ();
+		}
+
+		void Table_SelectionChanged (object sender, EventArgs e)
+		{
+			UpdateButtons ();
+		}
+
+		void UpdateButtons ()
+		{
+			bExc.Enabled = tvAuth1.SelectedRow > -1;
+			bInc.Enabled = tvAuth2.SelectedRow > -1;
 		}
 	}
 
@@ -268,8 +372,16 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Raised whenever the selection of the table changes. Subscribing is optional.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public override void SelectionDidChange (Foundation.NSNotification notification)
 		{
+			if (SelectionChanged != null) {
+				SelectionChanged (this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
